Several account-page checks cannot fail when they should, because one run's output holds several screens and dialogs together. The sign-out run prints the profile before the click and the page after it, so its checks can match the earlier screen and never prove the page dropped the profile. The sign-in failure test only checks that each dialog text appears somewhere. It never checks that the dialogs came in attempt order, that a failure did not repeat, or that saving the refused key in Settings actually succeeded. These checks should pin down what each step really showed.

The sign-in test has three runs on one data folder. The middle run prints a screen, clicks LogoutButton and prints another screen, and all of it goes into `second`. The profile lines are asserted against `second`, and that is sound, because only the pre-logout screen can hold them. But `Assert.Contains("LoginButton: (Login)", second)` could just as well match the first screen if the login form shows next to the profile. Nothing checks that the screen after the click lost the profile. The third run only shows that the signed-out state was saved for the next start. If the click cleared the saved profile but left the page showing alice, every current check would still pass.

Take that broken behaviour as the example. Today `second` holds "UsernameText: alice" from both screens plus "LoginButton: (Login)", and all assertions pass. `third` starts fresh with nothing saved, so it passes too. I want the sign-out to get a run of its own: start, click LogoutButton, print. Everything in that output then comes from after the click. In the broken case `signedOut` would contain "UsernameText: alice" and a `DoesNotContain("UsernameText", signedOut)` check would fail, as it should. In the correct case it holds the login form and no profile.

Splitting runs is the natural tool here. The header says each run starts a new process on the shared data folder, which is exactly what the test already relies on for restoring the profile. Cutting one run's text apart at screen boundaries would depend on a print format I don't want to guess. So `second` becomes a single "screen" after start, which is still what the profile loop needs. The LoginButton check moves to the new sign-out run, where it means something. Its comment changes too, since the middle run no longer signs out.

The failure test has the same weakness in another form. Its comment says each failure should give its own dialog, but the three `Contains` checks only prove each text appears somewhere. Suppose the second attempt failed with "Please fill in all fields" again and the wrong-password dialog came from the third attempt. The output would still contain every expected text. The test also never checks that the Settings save worked. If saving failed, the third attempt's error would have some other cause, and the test would still call it the refused-key case.

I'll make three additions. First, assert the "[dialog] Success: API settings saved successfully" line in that run; the API settings test already expects that text after a save. Second, find each dialog with `IndexOf` and `StringComparison.Ordinal` and assert the order: empty fields, then wrong password, then the save success, then the login error. This assumes dialogs are printed in the order they happen, which is probably how the stand writes its output. Third, assert that the empty-fields and wrong-password dialogs each appear only once, by searching again from just past the first hit and expecting -1. That rules out one attempt borrowing another's dialog. Ordinal comparison matters because one of the texts is Cyrillic and culture rules have no place in an exact match. `StringComparison` needs `using System;`, which the file does not have yet.

Edge cases: if a dialog were missing, `IndexOf` gives -1 and an order check might pass by accident. The `Contains` checks stay in front of the order checks, so a missing dialog fails there first with a clear message. The once-only search starts at the found index plus one, so it cannot find the same hit again.

Nothing is dropped. Every existing assertion stays, and the only one that moves goes to output where it is stricter. The Register dialog check and the profile loop over `first` and `second` still run as before. The third run and its check are untouched. The other tests do not change.

@@ -5,6 +5,7 @@
  * Stand.Menu(n) picks sidebar item n counted from zero, so 10 is Settings and 11 is Account in the
  * list StartTests checks.
  */
+using System;
 using Xunit;
 
 namespace WinArchive.Tests
@@ -19,9 +20,11 @@
             // The first run clicks Register, which should only show a dialog, and then signs in as
             // alice.
             string first = Stand.Run(data, Stand.Menu(11), "click RegisterButton", "type LoginTextBox alice", "type PasswordBox wonderland", "click LoginButton", "screen");
-            // The second run reuses the data folder, so the profile must show before any sign-in;
-            // it then signs out.
-            string second = Stand.Run(data, Stand.Menu(11), "screen", "click LogoutButton", "screen");
+            // The second run reuses the data folder, so the profile must show before any sign-in.
+            string second = Stand.Run(data, Stand.Menu(11), "screen");
+            // The sign-out gets a run of its own, so its screen holds only what the page shows
+            // after the click and cannot borrow lines from the profile printed before it.
+            string signedOut = Stand.Run(data, Stand.Menu(11), "click LogoutButton", "screen");
             // The third run starts after the sign-out, so no profile may show.
             string third = Stand.Run(data, Stand.Menu(11), "screen");
 
@@ -34,7 +37,9 @@
                 Assert.Contains(line, first);
                 Assert.Contains(line, second);
             }
-            Assert.Contains("LoginButton: (Login)", second);
+            // Right after the click the page must offer the login form and drop the profile.
+            Assert.Contains("LoginButton: (Login)", signedOut);
+            Assert.DoesNotContain("UsernameText", signedOut);
             Assert.DoesNotContain("UsernameText", third);
         }
 
@@ -65,7 +70,22 @@
             // LANG set to English.
             Assert.Contains("[dialog] Ошибка: Неверный логин или пароль", screen);
             Assert.Contains("[dialog] Error: An error occurred while trying to log in", screen);
+            // The save in Settings must have gone through, or the last failure would not be down
+            // to the refused key.
+            Assert.Contains("[dialog] Success: API settings saved successfully", screen);
             Assert.DoesNotContain("UsernameText", screen);
+
+            // The dialogs must come in the order of the attempts, and the first two failures must
+            // each show once, so no attempt can pass on a dialog that another attempt caused.
+            int emptyFields = screen.IndexOf("[dialog] Error: Please fill in all fields", StringComparison.Ordinal);
+            int wrongPassword = screen.IndexOf("[dialog] Ошибка: Неверный логин или пароль", StringComparison.Ordinal);
+            int saved = screen.IndexOf("[dialog] Success: API settings saved successfully", StringComparison.Ordinal);
+            int refused = screen.IndexOf("[dialog] Error: An error occurred while trying to log in", StringComparison.Ordinal);
+            Assert.True(emptyFields < wrongPassword, "The empty-fields dialog must come before the wrong-password dialog");
+            Assert.True(wrongPassword < saved, "The wrong-password dialog must come before the API settings were saved");
+            Assert.True(saved < refused, "The refused-key dialog must come after the API settings were saved");
+            Assert.Equal(-1, screen.IndexOf("[dialog] Error: Please fill in all fields", emptyFields + 1, StringComparison.Ordinal));
+            Assert.Equal(-1, screen.IndexOf("[dialog] Ошибка: Неверный логин или пароль", wrongPassword + 1, StringComparison.Ordinal));
         }
 
         [Fact]
